Sending a support ticket takes a round trip, and nothing stops the submit command from running again while the first ticket is still on its way. A second tap in that window finds today's slot already claimed and shows the "already submitted" message, even though the first ticket may still fail and give the slot back. The user can then see two contradictory messages. The submit command should be unavailable while a submission is in flight, and further taps should be ignored. The page also needs a bindable in-progress state so it can reflect this.

Right now `SubmitSupportTicketCommand` is built from `ValidateSupportTicket` alone, so it can always execute. `ValidateSupportTicket` runs the four `ShouldNotBeEmpty` checks and hands an async lambda to `validator.ValidateAndExecute`. Inside that lambda, `supportRequestThrottleService.CanSendRequest(SupportRequestType.SupportTicket)` is checked. When it returns true, `SubmitSupportTicket` is awaited. When it returns false, `ShowAlreadySubmittedMessage` is raised. `SubmitSupportTicket` sets `IsBusy`, shows a loading dialog, and awaits `Mediator.ExecuteAsync(ticket)`. After that it either calls `ResetThrottle` and shows the errors, or raises `ShowSuccessMessage`.

The comment above the lambda says the day's slot is claimed only when the action runs. So the first valid tap claims the slot as soon as it calls `CanSendRequest`, and the rest of the submission then waits on the mediator. If the command runs again during that wait, the second `CanSendRequest` returns false and the page shows its already-submitted message. If the first ticket then comes back with errors, the slot is reset and an error alert appears. The user has just been told the ticket was already submitted, and now they are told it failed and are allowed to try again. The loading dialog probably covers the button on most platforms, but nothing in the view model relies on that. `IsBusy` lives in the base class, and the command never consults it.

Here is a concrete run with all four fields filled and today's slot unused. Under the present code, tap one claims the slot and awaits the mediator. Tap two validates, gets false from `CanSendRequest`, and raises `ShowAlreadySubmittedMessage`. Tap one's result then has errors, so `ResetThrottle` runs and the error alert shows. Under the new code, tap one marks the view model as submitting before it touches the throttle, and the command's can-execute flips to false. Tap two, if it reaches `ValidateSupportTicket` at all, returns at once. The user only sees the error alert, and the slot is free again afterwards as before.

I want a private `isSubmitting` field behind a public `IsSubmitting` property with a private setter, so the page can bind to it and nothing outside can toggle it. The setter returns early when the value is unchanged. Otherwise it raises `OnPropertyChanged(nameof(IsSubmitting))` and calls `SubmitSupportTicketCommand?.ChangeCanExecute()`, so a button bound to the command re-queries its enabled state. The null-conditional is there because the command is a settable property. It also means the setter stays safe if it is ever reached before construction finishes.

The command gets a can-execute delegate, `() => !IsSubmitting`. I am deliberately not folding the four empty-field checks into can-execute. If I did, the button would stay disabled until every field was filled. The validator's per-field messages would then never be reachable through the button, which would take away feedback users get today. This change is only about in-flight submissions. The required-field behaviour stays exactly as the validator defines it.

I am not reusing `IsBusy` for the guard. It belongs to the base class, other code may set it for other reasons, and I cannot be sure it raises change notifications that reach the command. A dedicated flag owned by this view model has a single meaning: a submission from this page is in progress.

Where the flag is set matters. It has to be raised before `CanSendRequest` runs, because that call is what claims the slot. It also has to cover the throttled branch, even though that branch only raises an event. So I set `IsSubmitting = true` at the top of the lambda, after validation has passed, and put both branches of the throttle check inside a try with `IsSubmitting = false` in the finally. That keeps the existing comment about the throttle check sitting inside the action accurate. It also means an invalid form never marks the view model as submitting, because the validator does not run the action then.

I also add an early return at the top of `ValidateSupportTicket` when `IsSubmitting` is true. `Command.Execute` does not check can-execute on its own, so a caller that invokes the command directly could otherwise get past the disabled button. Returning before the validator is built also means a stray tap during submission does not pop up validation messages for fields the user is not editing.

The finally block handles the case where `Mediator.ExecuteAsync` throws. In that case the loading dialog and `IsBusy` behave exactly as they do today, because I leave those lines and their order alone. The exception still escapes the lambda as before. The only difference is that `IsSubmitting` goes back to false, so the button does not stay disabled for the rest of the page's life. I considered also moving the dialog teardown into the finally, but that would change what happens on failure beyond what this task asks for.

Thread affinity for `ChangeCanExecute` should be fine. The flag is set synchronously on the command's thread, and it is reset after an await that probably resumes on the UI context, since the existing code already touches `DialogService` and raises page events at that point.

`SubmitSupportTicket` keeps its body. Its comment says the loading dialog and `IsBusy` are cleared before either outcome is handled, which is still true. I extend it to say that `IsSubmitting` stays true until the outcome has been handled, so nobody later moves the reset up next to `IsBusy = false`. That would reopen the window while the error alert or success event is still being processed. The header comment at the top of the file also gains a sentence about the command being unavailable during a submission, since it describes the submit flow.

Callers keep working unchanged. The page still subscribes to the same two events, calls `OnAppearing`, and reads and writes `TicketReason`. The constructor signature is the same, and `SubmitSupportTicketCommand` keeps its type and name. The only thing callers will notice is that the command now reports it cannot execute while a ticket is being sent, plus the new bindable property the page can use.

A test should create the view model with a mediator whose `ExecuteAsync` returns a task that is not yet completed, fill all four fields, and execute the command. It should assert that `IsSubmitting` is true, that `CanExecute` is false, and that `CanSendRequest` was called exactly once. Executing the command a second time should not call the throttle again or raise `ShowAlreadySubmittedMessage`. After the task completes with errors, `IsSubmitting` should be false, `CanExecute` should be true, and `ResetThrottle` should have been called once. A second test should cover the throttled branch and check that the flag returns to false after `ShowAlreadySubmittedMessage` fires. A third should cover a mediator that throws and check that the flag is still cleared.

@@ -3,7 +3,8 @@
  * state each time the page appears. Submitting requires all four fields to be non-empty, then
  * checks the support-ticket throttle and sends the ticket through the mediator. When the result
  * has errors, the daily slot is given back and the errors are shown through alertView. Success
- * raises ShowSuccessMessage, and a throttled attempt raises ShowAlreadySubmittedMessage.
+ * raises ShowSuccessMessage, and a throttled attempt raises ShowAlreadySubmittedMessage. While a
+ * submission is in flight the submit command cannot execute and further attempts are ignored.
  */
 using Envoc.Core.Common.Extensions;
 using DALDAREX.Viewer.Common.Features.Support;
@@ -31,6 +32,7 @@
         private string email = string.Empty;
         private string preschool = string.Empty;
         private string ticketReason = string.Empty;
+        private bool isSubmitting;
 
         public event EventHandler ShowSuccessMessage;
         public event EventHandler ShowAlreadySubmittedMessage;
@@ -44,7 +46,7 @@
         {
             this.alertView = alertView;
             this.supportRequestThrottleService = supportRequestThrottleService;
-            SubmitSupportTicketCommand = new Command(ValidateSupportTicket);
+            SubmitSupportTicketCommand = new Command(ValidateSupportTicket, () => !IsSubmitting);
         }
 
         public string Name
@@ -84,6 +86,26 @@
             {
                 ticketReason = value.ConvertNullToEmptyString();
                 OnPropertyChanged(nameof(TicketReason));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a valid submission reaches the throttle check until its outcome
+        /// has been handled. While true the submit command cannot execute, so a bound button is
+        /// disabled and repeated taps cannot claim or report on today's slot a second time.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                if (isSubmitting == value)
+                {
+                    return;
+                }
+                isSubmitting = value;
+                OnPropertyChanged(nameof(IsSubmitting));
+                SubmitSupportTicketCommand?.ChangeCanExecute();
             }
         }
 
@@ -104,6 +126,13 @@
 
         private void ValidateSupportTicket()
         {
+            // A request that arrives while a ticket is still being sent is ignored, so it neither
+            // shows validation messages nor reaches the throttle check.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             var validator = new Validator<SupportTicketViewModel>(this);
             // The name, email, preschool and ticket reason must all be non-empty for the
             // submission to proceed.
@@ -116,16 +145,25 @@
             // the action runs.
             validator.ValidateAndExecute(async () =>
             {
-
-                if (supportRequestThrottleService.CanSendRequest(SupportRequestType.SupportTicket))
+                // Marked before the throttle check so no second attempt can claim or test the
+                // slot while this one is running; cleared once either branch has finished.
+                IsSubmitting = true;
+                try
                 {
-                    await SubmitSupportTicket();
+                    if (supportRequestThrottleService.CanSendRequest(SupportRequestType.SupportTicket))
+                    {
+                        await SubmitSupportTicket();
+                    }
+                    else
+                    {
+                        // Today's support-ticket slot was already used, so the page shows its
+                        // already-submitted message.
+                        ShowAlreadySubmittedMessage?.Invoke(this, null);
+                    }
                 }
-                else
+                finally
                 {
-                    // Today's support-ticket slot was already used, so the page shows its
-                    // already-submitted message.
-                    ShowAlreadySubmittedMessage?.Invoke(this, null);
+                    IsSubmitting = false;
                 }
             });
         }
@@ -142,7 +180,8 @@
                        TicketReason = this.TicketReason
                   };
             // The loading dialog and IsBusy are cleared after the result comes back and before
-            // either outcome is handled.
+            // either outcome is handled. IsSubmitting stays true until the outcome has been
+            // handled, so the command cannot run again while the error or success is shown.
             var result = await Mediator.ExecuteAsync(ticket);
             DialogService.HideLoading();
             IsBusy = false;
